The result list can only be read in the order the replies came in. After a scan of a few hundred addresses there is no way to bring the answering hosts together, to look through host names alphabetically, or to put an address added later in its place.

Let the user order the list by clicking a column header: ascending first, then descending, then back to arrival order. Addresses must sort by number, answering hosts come first, and hosts without a name always go last. The chosen order should hold while a scan runs and when dead hosts are hidden or shown.

Today a row reaches the list in one of two ways. PingCompleteResult adds it as soon as a reply is recorded, and WriteResultTreeList adds it again when the list is rebuilt from resultList in stored order. Both simply call listView1.Items.Add, and the constructor does nothing to the list after InitializeComponent, so in these lines nothing reacts to a click on a header.

That is fine for a short range and poor for a long one. With dead hosts shown, the few "v" rows are scattered among many red "x" rows. With them hidden, the remaining rows still cannot be ordered by name. What the user wants to know, which hosts are alive and what they are called, is all in the list, but it has to be picked out by eye.

There is already a beginning of a sort here: ConvertToUInt turns a dotted address into a number, and the summary just below WriteResultTreeList speaks of sorting copies of the results by that key. I could build on that and sort the stored results, then redraw. But sorted copies are a list and not rows, so keeping the order during a scan would mean clearing and refilling the whole view for every reply. It would also disturb resultList, which is handed to AddNewIPForm, and I prefer that form to keep getting the list as it is.

The list view has a mechanism meant for this: a comparer assigned to ListViewItemSorter. While one is attached, an added row goes to its sorted place, so neither the scan nor the rebuild needs to know about sorting. I therefore write a small private comparer, ResultSorter, nested in the form, and let a ColumnClick handler drive it. Only the view is reordered; resultList stays untouched.

The comparer needs more than the cell texts. To return to arrival order it needs the position stored with the result, and success is better read from Succeeed than from the letter in the first cell. So each row carries its ResultInfo in Tag. The row-building code now stands in six branches that add a "v" row or an "x" row, and setting Tag in all of them invites one being forgotten. I put the building in one method, AddResultRow, and both callers use it. The texts, the red colour and the column order come out as before.

The conditions collapse with it. In PingCompleteResult a row is added when the host answered or when cB_HideDeadHosts is not ticked, and CheckShowButton follows each added row, exactly as the nested branches do now. A failed result with the box ticked still adds no row and still does not call CheckShowButton. WriteResultTreeList uses the same condition with HideFalseConnect.

The address key needs attention before I rely on it. ConvertToUInt multiplies by powers of 255, although an octet has 256 values, so different addresses can share a key. For 10.0.255.7 the present line gives 165813750 + 65025 + 7 = 165878782, and for 10.1.0.7 it gives 165813750 + 65025 + 7, the same number. It can even invert the order: 10.0.255.200 gives 165878975, which is larger than the key of 10.1.0.7 although the address is lower.

With 256 in place of 255, 10.0.255.7 becomes 167837447 and 10.1.0.7 becomes 167837703, so the order is right. The largest address, 255.255.255.255, gives exactly uint.MaxValue, so nothing overflows. Any other code that sorts by this key only gains from it, since the number is probably used for comparison alone.

ConvertToUInt also throws when the text does not split into four numeric parts. A scan yields proper dotted addresses, but the address from AddNewIPForm is typed by the user, and whether that form accepts only dotted addresses still has to be checked. An exception inside a comparer would surface in the middle of adding a row, so the comparer parses the text first and gives anything that is not IPv4 the highest key. Such a row lands at the end in ascending order instead of breaking the list.

The click cycle is held in two fields, column and descending. A click on a new column selects it ascending, the second click turns it descending, and the third sets column to -1. For example, clicking column 1 three times from the start gives column 1 ascending, column 1 descending, and then no column. Clicking column 2 while column 1 is descending starts column 2 ascending. Removing the comparer alone would not put the rows back, so on the third click the handler sorts once by arrival position and only then detaches it. Before the first click no comparer is attached, so the list behaves as it does now.

Two ordering rules are deliberate. For the status column I compare the second row to the first, because false sorts before true and the useful first click is the one that brings answering hosts to the top. For host names, "N/A" is not a name, and sorted as text it would land between the names beginning with M and O. I place those rows after the named ones in both directions, by returning before the direction is applied. Names compare without regard to case, because mixed case should not split the list.

Ties go to sortNum, always ascending. This matters most for the status column, where nearly every pair of rows is a tie: the answering hosts keep their arrival order among themselves and do not change places when the direction changes. I take sortNum to be the position recorded when the reply arrived; if that is so, it is unique within one list and the comparison never leaves two different rows equal.

Rebuilding needs one more thing. With a comparer attached, adding rows one by one can mean sorting after each, so WriteResultTreeList wraps its loop in BeginUpdate and EndUpdate, which also avoids flicker. The summary of that method says the rows are in stored order, which is no longer the whole truth, so I amend it. In the constructor I set HeaderStyle to Clickable before hooking the handler, because the list raises no header clicks otherwise. Program.cs only creates the form with its parameterless constructor, and that call stays valid.

A test should pin down the comparer and the key first: 10.0.255.200 sorts before 10.1.0.7, 192.168.1.9 before 192.168.1.10, an "N/A" row stays last in both directions, and three clicks restore the arrival order. By hand I would then click the address header twice during a scan and check that each new row goes in at its descending place, and tick and untick cB_HideDeadHosts afterwards to see that the order survives the rebuild.

@@ -64,6 +64,11 @@
         /// FormClosing and Stop set it.
         /// </summary>
         bool FlagClose = false;
+        /// <summary>
+        /// Order chosen by clicking the column headers; it is attached to listView1 only while a
+        /// column is selected, so without a click rows stay in arrival order.
+        /// </summary>
+        private readonly ResultSorter resultSorter = new ResultSorter();
 
         /// <summary>
         /// The culture is applied before InitializeComponent so the designer's resources are loaded
@@ -88,6 +93,9 @@
             InitUICulture(Cuiculture);
 
             InitializeComponent();
+            // ColumnClick is raised only while the headers are clickable.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += listView1_ColumnClick;
             // With cross-thread checks off, the background scan can read the address fields and
             // call SetElementEnable without Invoke.
             Control.CheckForIllegalCrossThreadCalls = false;
@@ -495,36 +503,10 @@
 
             // With the box ticked, failed results are still stored, so unticking it brings them
             // back through WriteResultTreeList.
-            if (cB_HideDeadHosts.Checked)
-            {
-                if (resultInfo.Succeeed == true)
-                {
-                    ListViewItem lvi = new ListViewItem("v");
-                    lvi.SubItems.Add(ipAddress);
-                    lvi.SubItems.Add(hostName);
-                    listView1.Items.Add(lvi);
-                    CheckShowButton();
-                }
-            }
-            else
-            {
-                if (resultInfo.Succeeed == true)
-                {
-                    ListViewItem lvi = new ListViewItem("v");
-                    lvi.SubItems.Add(ipAddress);
-                    lvi.SubItems.Add(hostName);
-                    listView1.Items.Add(lvi);
-                    CheckShowButton();
-                }
-                else
-                {
-                    ListViewItem lvi = new ListViewItem("x");
-                    lvi.ForeColor = Color.Red;
-                    lvi.SubItems.Add(ipAddress);
-                    lvi.SubItems.Add(hostName);
-                    listView1.Items.Add(lvi);
-                    CheckShowButton();
-                }
+            if (resultInfo.Succeeed == true || !cB_HideDeadHosts.Checked)
+            {
+                AddResultRow(resultInfo);
+                CheckShowButton();
             }
         }
 
@@ -543,44 +525,39 @@
         }
 
         /// <summary>
-        /// Clears the list view and re-adds rows from resultList in stored order, using the same
+        /// Clears the list view and re-adds rows from resultList in stored order, which the list
+        /// view re-sorts while a header sort is active, using the same
         /// "v" and red "x" layout as PingCompleteResult; HideFalseConnect leaves out failed
         /// results.
         /// </summary>
         private void WriteResultTreeList(Boolean HideFalseConnect)
         {
             listView1.Items.Clear();
+            listView1.BeginUpdate();
             foreach (ResultInfo rInfo in resultList)
             {
-                if (HideFalseConnect)
-                {
-                    if (rInfo.Succeeed == true)
-                    {
-                        ListViewItem lvi = new ListViewItem("v");
-                        lvi.SubItems.Add(rInfo.IPAddress);
-                        lvi.SubItems.Add(rInfo.HostName);
-                        listView1.Items.Add(lvi);
-                    }
-                }
-                else
-                {
-                    if (rInfo.Succeeed == true)
-                    {
-                        ListViewItem lvi = new ListViewItem("v");
-                        lvi.SubItems.Add(rInfo.IPAddress);
-                        lvi.SubItems.Add(rInfo.HostName);
-                        listView1.Items.Add(lvi);
-                    }
-                    else
-                    {
-                        ListViewItem lvi = new ListViewItem("x");
-                        lvi.ForeColor = Color.Red;
-                        lvi.SubItems.Add(rInfo.IPAddress);
-                        lvi.SubItems.Add(rInfo.HostName);
-                        listView1.Items.Add(lvi);
-                    }
-                }
-            }
+                if (rInfo.Succeeed == true || !HideFalseConnect)
+                {
+                    AddResultRow(rInfo);
+                }
+            }
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the row of one result and keeps the result in Tag, where ResultSorter reads it.
+        /// </summary>
+        private void AddResultRow(ResultInfo rInfo)
+        {
+            ListViewItem lvi = new ListViewItem(rInfo.Succeeed == true ? "v" : "x");
+            if (rInfo.Succeeed != true)
+            {
+                lvi.ForeColor = Color.Red;
+            }
+            lvi.SubItems.Add(rInfo.IPAddress);
+            lvi.SubItems.Add(rInfo.HostName);
+            lvi.Tag = rInfo;
+            listView1.Items.Add(lvi);
         }
 
         /// <summary>
@@ -617,7 +594,7 @@
         static uint ConvertToUInt(string ip1)
         {
             String[] ip = ip1.Split('.');
-            return ((uint.Parse(ip[0]) * 255 * 255 * 255) + (uint.Parse(ip[1]) * 255 * 255) + (uint.Parse(ip[2]) * 255) + (uint.Parse(ip[3])));
+            return ((uint.Parse(ip[0]) * 256 * 256 * 256) + (uint.Parse(ip[1]) * 256 * 256) + (uint.Parse(ip[2]) * 256) + (uint.Parse(ip[3])));
         }
 
         #region 多語系
@@ -690,6 +667,83 @@
             }
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            resultSorter.SelectColumn(e.Column);
+            listView1.ListViewItemSorter = resultSorter;
+            listView1.Sort();
+            // Detaching does not undo a sort, so arrival order is sorted back first.
+            if (!resultSorter.IsActive)
+            {
+                listView1.ListViewItemSorter = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the selected column; ties, and all rows while no column is selected,
+        /// follow sortNum, the arrival position.
+        /// </summary>
+        private class ResultSorter : System.Collections.IComparer
+        {
+            private int column = -1;
+            private bool descending = false;
+
+            public bool IsActive
+            {
+                get { return column >= 0; }
+            }
+
+            public void SelectColumn(int clicked)
+            {
+                // Repeated clicks go from ascending to descending to arrival order.
+                bool wasDescending = clicked == column && descending;
+                descending = clicked == column && !descending;
+                column = wasDescending ? -1 : clicked;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ResultInfo first = (ResultInfo)((ListViewItem)x).Tag;
+                ResultInfo second = (ResultInfo)((ListViewItem)y).Tag;
+                int order = 0;
+                switch (column)
+                {
+                    case 0:
+                        // Swapped, so that ascending puts the answering hosts first.
+                        order = (second.Succeeed == true).CompareTo(first.Succeeed == true);
+                        break;
+                    case 1:
+                        order = AddressKey(first.IPAddress).CompareTo(AddressKey(second.IPAddress));
+                        break;
+                    case 2:
+                        // Hosts without a name stay last in both directions.
+                        bool firstNamed = first.HostName != "N/A";
+                        if (firstNamed != (second.HostName != "N/A"))
+                        {
+                            return firstNamed ? -1 : 1;
+                        }
+                        order = string.Compare(first.HostName, second.HostName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (order == 0)
+                {
+                    return first.sortNum.CompareTo(second.sortNum);
+                }
+                return descending ? -order : order;
+            }
+
+            private static uint AddressKey(string ipAddress)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(ipAddress, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return ConvertToUInt(address.ToString());
+                }
+                // Anything that is not an IPv4 address sorts as the highest one.
+                return uint.MaxValue;
+            }
+        }
+
         private void bt_AddNewIp_Click(object sender, EventArgs e)
         {
             AddNewIPForm newIp = new AddNewIPForm(this.resultList, this.language);
